A freight rule holds a value band and a quantity band, each with its own freight, but it cannot say whether an order falls in either one or what it would pay. Anyone applying the rule must compare the limits by hand and remember that an unset limit holds a huge negative number. Let the rule answer both questions, separately for order value and for quantity. Limits count as inside the band, a single unset limit leaves that side open, and a band with no limits covers nothing. An unset freight must never come back as an amount.

The class carries the data of a freight rule and nothing that applies it. The limits and freights are reachable through plain getters and setters such as ValorFaixaInicial, so the question the rule exists for, whether this order falls in the band and what it costs, has to be worked out by whoever holds the object. I want that answer to live next to the limits it depends on.

What makes the comparison awkward is the sentinel. The constructor starts every field at its type's MinValue, and its comment says why: a field never set can be told apart from a real zero freight. That is useful, but it puts a trap in the upper limit. A naive test of valor >= start && valor <= end works by accident when the start is unset, because everything is at least Decimal.MinValue, and fails when the end is unset, because practically nothing is at most Decimal.MinValue.

Take a top band that starts at 500.01 and has no end, with a freight of 10. With the fields as they stand, an order of 800 passes the first half of that naive comparison and fails the second, so the rule looks as if it does not apply. With the new lines, EstaNaFaixa sees that the end is at MinValue, treats that side as open, and AtendeValor(800m) gives true, while FreteParaValor(800m) gives 10.

A fully set band is the simple case. Elsewhere in the program a test builds a rule with Ordem 1, a value band from 0 to 500 and a freight of 25. For that rule an order of 500 gets 25, because both limits belong to the band, and an order of 500.01 gets null. I choose inclusive limits because a pair called initial and final reads most naturally that way, though that is my inference and the people who fill in the bands should confirm it.

That same rule sets nothing on the quantity side, which settles the next case. If an unset limit simply meant open, a band with neither limit would cover every quantity, and a rule that says nothing about quantity would claim all of them. So when both limits are at MinValue the answer is false, and FreteParaQtde(3m) gives null for that rule. One missing limit is an open side; two missing limits mean there is no band.

The freight needs the same care. A rule can have limits but no freight, and handing back the raw field would give the caller Decimal.MinValue as though it were a price. Adding another negative amount to that would even overflow. FreteInformado turns the sentinel into null and lets everything else through, so a freight of 0 still comes back as 0 and free delivery stays distinct from no answer.

I considered returning MinValue for "no freight", since that is how the fields themselves mark absence. Within the object it works, but a result is meant to go straight into a sum or a comparison, and a nullable decimal makes the caller deal with the missing case at compile time. The yes or no questions stay available as AtendeValor and AtendeQtde for code that only needs to pick a rule and not a price.

The argument can carry the sentinel too. If an order total was never filled in and follows the same convention, it arrives as Decimal.MinValue, and a band open at the bottom with an end of 500 would accept it. EstaNaFaixa therefore refuses that value outright. Ordinary negative amounts get no special treatment: -1 falls in a band with an open start and outside one that starts at 0, which is just what the limits say.

I keep the two bands separate instead of offering one total. Nothing in these fields says whether the quantity freight adds to the value freight, replaces it, or applies only when it is higher, and guessing would bury a business rule in a helper. For the same reason I do not sort out overlaps between rules. If one band ends at 500 and the next starts at 500, both cover 500, and the caller has to choose, probably by Ordem.

Limits in the wrong order need no extra check. A band starting at 500 and ending at 100 covers nothing, since no amount is at least 500 and at most 100. The setters keep accepting what they are given, so no existing assignment starts to fail. I make the new members methods and not read-only properties, because a tool that walks properties by reflection could otherwise begin to include derived answers alongside the stored data.

Loading is the one place to verify. Carregar takes each limit from CarregaDataRowDecimal, and an open side only works for loaded rules if that helper returns Decimal.MinValue for an empty column. It probably does, given how the class marks unset fields, but if it returned zero, a band without an end would load as ending at 0. The column names and the reads themselves stay as they are, so loaded values do not change.

Tests should pin the edges: the start, the end, and just outside each; a band open above, a band open below, and one with no limits; a reversed band; an unset freight against a zero freight; and an unset argument against a band with an open start. Each belongs on the quantity side as well, because the two sides read different fields and a mix-up between them is the likeliest slip. The comments on the constructor and on the band starts also have to state the open-side rule, since MinValue now has a meaning there beyond "never set".

@@ -3,7 +3,9 @@
  * and a quantity band with its own freight. Carregar fills the fields from a DataRow, and GerarXml
  * writes them back as attributes of one frete element. The column names and attribute names match,
  * so the two stay aligned. Both go through helpers on clsBase and clsUtil, and the class stores
- * band limits as given, with no check that a start lies below its end.
+ * band limits as given, with no check that a start lies below its end. It also answers whether an
+ * order value or a quantity falls in its band, and which freight that band charges. The two bands
+ * are asked separately, and combining their freights is left to the caller.
  */
 namespace lormero.Negocio
 {
@@ -26,6 +28,8 @@
         {
             // Every field starts at its type's MinValue, so a field that was never set holds
             // MinValue rather than zero and can be told apart from a real zero freight.
+            // The band queries rely on this: one limit at MinValue leaves that side open, and
+            // both limits at MinValue mean that the rule has no such band.
             v_nr_ordem = Int32.MinValue;
             v_vlr_faixa_inicial = Decimal.MinValue;
             v_vlr_faixa_final = Decimal.MinValue;
@@ -42,6 +46,10 @@
             set => v_nr_ordem = value;
         }
 
+        /// <summary>
+        /// Start of the value band. Start and end both belong to the band, and when only one of
+        /// them is left at MinValue the band is open on that side.
+        /// </summary>
         public decimal ValorFaixaInicial
         {
             get => v_vlr_faixa_inicial;
@@ -60,6 +68,10 @@
             set => v_vlr_frete = value;
         }
 
+        /// <summary>
+        /// Start of the quantity band, read like the value band: both limits belong to it, and a
+        /// single limit left at MinValue is open.
+        /// </summary>
         public decimal ValorFaixaInicialQtde
         {
             get => v_vlr_faixa_inicial_qtde;
@@ -76,6 +88,41 @@
         {
             get => v_vlr_frete_qtde;
             set => v_vlr_frete_qtde = value;
+        }
+        #endregion
+
+        #region consulta das faixas
+        /// <summary>
+        /// Tells whether an order value falls in the value band.
+        /// </summary>
+        public virtual bool AtendeValor(decimal valor)
+        {
+            return EstaNaFaixa(valor, v_vlr_faixa_inicial, v_vlr_faixa_final);
+        }
+
+        /// <summary>
+        /// Tells whether a quantity falls in the quantity band.
+        /// </summary>
+        public virtual bool AtendeQtde(decimal qtde)
+        {
+            return EstaNaFaixa(qtde, v_vlr_faixa_inicial_qtde, v_vlr_faixa_final_qtde);
+        }
+
+        /// <summary>
+        /// Freight charged for an order value, or null when the value is outside the band or the
+        /// freight was never set. Zero is a real answer and means free freight.
+        /// </summary>
+        public virtual decimal? FreteParaValor(decimal valor)
+        {
+            return AtendeValor(valor) ? FreteInformado(v_vlr_frete) : null;
+        }
+
+        /// <summary>
+        /// Freight charged for a quantity, with null and zero meaning the same as in FreteParaValor.
+        /// </summary>
+        public virtual decimal? FreteParaQtde(decimal qtde)
+        {
+            return AtendeQtde(qtde) ? FreteInformado(v_vlr_frete_qtde) : null;
         }
         #endregion
 
@@ -112,5 +159,26 @@
             v_vlr_faixa_final_qtde = CarregaDataRowDecimal(dr, "vlr_faixa_final_qtde");
             v_vlr_frete_qtde = CarregaDataRowDecimal(dr, "vlr_frete_qtde");
         }
+
+        // An amount that is itself unset is in no band, even one that is open at its start.
+        private static bool EstaNaFaixa(decimal valor, decimal inicio, decimal fim)
+        {
+            bool inicioAberto = inicio == Decimal.MinValue;
+            bool fimAberto = fim == Decimal.MinValue;
+
+            if (valor == Decimal.MinValue || (inicioAberto && fimAberto))
+                return false;
+
+            return (inicioAberto || valor >= inicio) && (fimAberto || valor <= fim);
+        }
+
+        // Keeps the MinValue marker from reaching callers as if it were a price.
+        private static decimal? FreteInformado(decimal frete)
+        {
+            if (frete == Decimal.MinValue)
+                return null;
+
+            return frete;
+        }
     }
 }
